The computed classifications for an IAT referral build the current and the latent classification container with two near-identical blocks. The rule for the lowest classification that may be recommended sits inline among those assignments, so its handling of ties and of a missing outcome is easy to miss. Anyone changing how a container is filled has to remember both blocks, and a slip would make the two disagree silently. Please state the container construction once and make the minimum rule readable on its own. Every result must stay exactly as it is today, including ties and missing LOVs.

When there is an approved classification, the present code fills two properties of the result. Both get a new ApprovedClassificationContainerModel, both store the same approved object in it, and both set ApprovedClassificationLov through FindClassificationLov. The only thing that varies is the name passed to the look-up: approved.Classification for the current container, approved.LatentSAH for the latent one. Everything else is repetition, and a reader has to compare the two initializers to find that out.

The second awkward spot is the minimum recommended LOV. A single assignment mixes a null check, a comparison with a fallback of 0 and a conditional, right after the line that digs currentLov out of the container. The rule has details that matter: the comparison is strict, so on a tie the outcome LOV is chosen, and a missing outcome counts as an amount of 0. Neither is spelled out where the choice is made.

For the containers I want one function that takes the classification name and returns the finished container. A local function inside the method fits best, because approved and the list of LOVs are already in scope and are the same for both calls. A private method at class level would need both handed over each time, which brings back some of the noise. I keep the outer check on approved and the check on LatentSAH where they are, since they decide whether a property is assigned at all. Returning null from the function and assigning it unconditionally would be shorter, but it would write to properties that are left alone today, and I would then have to check what the result model starts out with.

For the minimum I prefer a small private static method, SelectMinimumLov, that takes the two LOVs and returns one. It depends on nothing else, so it does not need to be a local function, and its summary can state the tie and the missing outcome. The null check folds into the comparison: currentLov?.Amount > (outcomeLov?.Amount ?? 0) is false when currentLov is null, because a lifted comparison with a null operand is false. That is the same path the explicit check takes now, falling through to the outcome.

Some values make this concrete. With a current LOV of amount 300 and an outcome LOV of amount 200, the present expression finds 300 > 200 and gives the current LOV; the new method does the same. With 200 on both sides, 200 > 200 is false and both forms give the outcome LOV. With no current LOV and an outcome of 200, the present code stops at the null check and the new code gets false from the comparison, so the outcome LOV comes back either way.

The edge I would most easily break is a current LOV with amount 0 and no outcome LOV. Today 0 > 0 is false and the result is null, not the current LOV. Using a plain "outcome if there is one, otherwise current" would change that, so I keep the fallback to 0 as it stands. Likewise, a LatentSAH made only of spaces passes IsNullOrEmpty, so a latent container is created, while FindClassificationLov returns null for a whitespace name. The container then exists with no LOV, and because the outer check stays IsNullOrEmpty, that remains so.

Nothing public changes its name or signature. The tests call CategoriseReferral on this class with a null second argument, and that call is unaffected because I only touch private details. The local function reads approved only when it is called, and both calls sit inside the branch where approved is known not to be null.

A test should pin down that the current and latent containers hold the same approved object but different LOVs when both names match, and that an empty LatentSAH leaves the latent container unassigned. For the minimum it should cover current above outcome, equal amounts, no current LOV, and amount 0 with no outcome. Those cases should pass both before and after the work, which is the point of a refactoring like this one.

@@ -25,30 +25,29 @@
 
         if (approved != null)
         {
-            result.CurrentActiveApprovedClassificationContainer = new ApprovedClassificationContainerModel
-            {
-                ApprovedClassification = approved,
-                ApprovedClassificationLov = FindClassificationLov(classificationLovs, approved.Classification),
-            };
+            result.CurrentActiveApprovedClassificationContainer = ContainerFor(approved.Classification);
 
             if (!string.IsNullOrEmpty(approved.LatentSAH))
             {
-                result.LatentClassificationContainer = new ApprovedClassificationContainerModel
-                {
-                    ApprovedClassification = approved,
-                    ApprovedClassificationLov = FindClassificationLov(classificationLovs, approved.LatentSAH),
-                };
+                result.LatentClassificationContainer = ContainerFor(approved.LatentSAH);
             }
         }
 
         result.OutcomeClassificationLov = FindClassificationLov(classificationLovs, referral?.Assessment?.IATOutcome);
 
-        var currentLov = result.CurrentActiveApprovedClassificationContainer?.ApprovedClassificationLov;
-        result.MinimumRecommendedClassificationLov = currentLov != null && currentLov.Amount > (result.OutcomeClassificationLov?.Amount ?? 0)
-            ? currentLov
-            : result.OutcomeClassificationLov;
+        result.MinimumRecommendedClassificationLov = SelectMinimumLov(
+            result.CurrentActiveApprovedClassificationContainer?.ApprovedClassificationLov,
+            result.OutcomeClassificationLov);
 
         return result;
+
+        // Both containers hold the same approval; only the name joined to the LOVs differs.
+        ApprovedClassificationContainerModel ContainerFor(string? classificationName)
+            => new ApprovedClassificationContainerModel
+            {
+                ApprovedClassification = approved,
+                ApprovedClassificationLov = FindClassificationLov(classificationLovs, classificationName),
+            };
     }
 
     /// <summary>The LOV named by the recommended classification; null when it names none.</summary>
@@ -66,6 +65,13 @@
     public static bool HasNoActiveApprovedClassification(this IATReferralModel referral)
         => referral?.Client?.ApprovedClassifications?.Any(a => a.IsActive) != true;
 
+    /// <summary>
+    /// The current LOV when it is worth more than the outcome's, otherwise the outcome's. The
+    /// outcome wins a tie, and a missing outcome counts as an amount of 0.
+    /// </summary>
+    static ClassificationLovModel? SelectMinimumLov(ClassificationLovModel? currentLov, ClassificationLovModel? outcomeLov)
+        => currentLov?.Amount > (outcomeLov?.Amount ?? 0) ? currentLov : outcomeLov;
+
     static ClassificationLovModel? FindClassificationLov(List<ClassificationLovModel>? classificationLovs, string? name)
         => string.IsNullOrWhiteSpace(name)
             ? null
